Ocean 1's passive income uses the shark total counted when the background process was enabled. Sharks added or removed while it runs do not change the payout until the ocean is turned off and on again. Each payout should reflect the sharks present at that moment.

Right now `OnEnable` resets `coinsInTotal` to 0 and adds up `PropertyOfShark.coins` for every child of `Initialization.instance.oceanLevel1` that is tagged "Shark" and has `oceanLevel == 1`. `GenerateCoins` then waits `time` seconds and adds that stored `coinsInTotal` to `GameManager.totalCoins`. The comment in `OnEnable` admits the cost: the sum is fixed at enable time. The UI code only flips `activateBgProcess` and the GameObject's active state. So sharks bought or merged while ocean 1 is earning add nothing until the next toggle. A shark that is removed keeps paying out.

I want the same sum taken again just before each payout. I will keep the counting loop where it is and turn it into its own private method. `OnEnable` calls it so `coinsInTotal` still holds a value right after enabling. `GenerateCoins` calls it after the wait and before the addition. I considered recounting every frame in `Update`, or hooking the shark purchase code. Recounting once per payout is enough to make the amount correct. It costs one pass over the children every couple of seconds, and it touches no other script. `coinsInTotal` stays public and keeps its meaning. It now simply stays current at each payout, so any other script reading it probably benefits.

The null check on `oceanLevel1` moves into the new method unchanged, so a missing ocean still yields 0 instead of an exception. If the object is disabled during the wait, the coroutine stops before the recount, exactly as it stops before the payout today. The comment in `OnEnable` and the header comment both describe the fixed sum, and both need correcting. A test should enable the process with sharks worth 3 and 5, then add a shark worth 4 before the timer fires, and check what the next payout adds.

With `time` at 2 seconds, sharks worth 3 and 5 at enable, and a 4-coin shark spawned a second later, the present code adds 8 every 2 seconds until the next re-enable. With the recount, the first payout after the spawn already adds 12. If instead the 5-coin shark is destroyed during the wait, the payout drops from 8 to 3.

@@ -1,6 +1,7 @@
 /*
- * Pays out ocean 1's passive income. On enable it sums the coins of every Shark-tagged child of
- * oceanLevel1 that belongs to ocean 1, and while activateBgProcess is true it adds that sum to the
+ * Pays out ocean 1's passive income. On enable, and again before every payout, it sums the coins of
+ * every Shark-tagged child of oceanLevel1 that belongs to ocean 1, and while activateBgProcess is
+ * true it adds that sum to the
  * total every GameManager.timeToGenerateEgg + 0.5 seconds. addCoinFlag lets only one timer
  * coroutine run at a time.
  */
@@ -42,7 +43,14 @@
         // re-armed here.
         addCoinFlag = true;     //activates the timer in update
 
-        // The sum is fixed at enable time; sharks added later count only after the next enable.
+        // The sum is taken now and taken again before every payout, so sharks added or removed
+        // while the process runs count from the next payout.
+        RecountCoins();
+    }
+
+    // Sums the coins of every Shark-tagged child of oceanLevel1 that belongs to ocean 1.
+    void RecountCoins()
+    {
         coinsInTotal = 0;
         if (Initialization.instance.oceanLevel1 != null)
         {
@@ -70,6 +78,7 @@
     {
         yield return new WaitForSeconds(time);
         addCoinFlag = true; //reactivates the timer in update after given time.
+        RecountCoins();     //picks up sharks added or removed during the wait
         Debug.Log("Adding Coins from O1!!");
         GameManager.totalCoins += coinsInTotal;
     }
